Every play-space test plays against a single AI. The host can seat more than one, but no test does, so a three-player table is never exercised through the table commands. That leaves a lot untested: a second face-down food card, turns passing through two AIs, a resumed game whose extra player needs a hand, and the history after a full round. The test helpers should let a test seat more AIs, the resume-with-a-hand shortcut should deal to every AI, and there should be three-player cases for the food cards and for a whole round.

`StartGame` starts the host once on a fresh data directory and calls `PlatformManager.Instance.AddAI` exactly once. It then restarts the host in the PlaySpace scene. Whatever the personality, the table therefore always has two seats: the local player, p1, and one AI, p2. The assertions reflect this. The first test checks "food card of p2: [face down]" and nothing beyond p2, and the hand-setting overload of `ResumeWith` writes only `state.Players[0]` and `state.Players[1]`.

The gap this leaves is real and specific to the play space. Food cards stay face down until feeding, and with two AIs there are two hidden cards instead of one. Turns in trait play and feeding have to pass through two other players before `WaitForMyTurn` sees the local hand come alive again. A resumed three-player game also has a third `PlayerState` whose hand the shortcut overload never touches. None of these paths is reached by any test today.

The smallest way to open them is an option on `StartGame` for how many AIs sit at the table. I am adding an optional `ais` parameter that defaults to 1, after the personality. The existing calls then keep their meaning unchanged. `StartGame()` still seats one Glutton, and `StartGame(AIPersonality.Carnivore)` still seats one Carnivore. The single `AddAI` call becomes a loop that runs `ais` times with the same difficulty and personality. A three-player game is then `StartGame(ais: 2)`.

I considered a parameter for the player count instead of the AI count. The host call the helper makes is `AddAI`, though, and "number of AIs" maps onto it without the off-by-one that a player count would invite. I also considered taking a list of personalities so each AI could differ. No test needs mixed personalities yet, and a list would make the common single-AI call clumsier, so one personality shared by all AIs is enough for now.

The hand-setting `ResumeWith(string[] hand)` needs attention as well. Today it gives three WarningCalls to `state.Players[1]` and leaves any further player with an empty hand. The overload it calls, `ResumeWith(Action<GameState>)`, has already moved every hand back into the deck, so in a three-player game p3 would resume with nothing to play. Its food-card phase might then never resolve in the way the test expects.

I am changing that overload to deal to every player after the first, using `state.Players.Skip(1)`. In a two-player game the only such player is `Players[1]`, so a call such as `ResumeWith(new[] { "LongNeck", "Foraging", ... })` in the hand-of-seven test still gives p2 the same three WarningCalls, in the same order. With two AIs, p2 and p3 each get three.

That takes six WarningCalls out of the deck and discard through `Take`, which uses `First` and would throw if they ran out. I expect the deck to hold that many copies, but it is worth keeping in mind when a test asks for a large hand. The two-player tests that name their hands through the lambda overload are untouched. They set `Players[1]` by hand and never call the shortcut.

The first new case mirrors the existing food-card test with two AIs. After I drag card1 to the food spot and the table moves on to `Phase.TRAIT_PLAY`, the food-card phase is over, so both AIs must have placed their cards. The screen should then show "food card of p2: [face down]" and "food card of p3: [face down]", next to my own revealed card in the "[type value]" form the first test already uses. I deliberately check the AI cards at this point rather than at the start of the game. At the start, whether p3 has placed its card before my hand goes live depends on turn order I do not want the test to rely on.

After "click endturn", I wait as the first test does for `Phase.FEEDING` with text on the watering hole. Then no "food card of p" line should remain, and the watering-hole line should match `PlaySpace.WateringHole.FoodValue`. So with one AI today the screen has a single hidden card, and with two it must have two until feeding reveals both.

The second new case covers a whole round at a three-player table after a resume. It starts with `StartGame(ais: 2)`, resumes with a short hand of three named cards, and uses `PlayUntil` to reach round 2's food-card phase with my hand live. `PlayUntil` only answers moves that wait for the local player. Reaching that state therefore proves the turns came back to me through both AIs in trait play and in feeding.

The history test shows that the history keeps one trait-play line, one food-card line and one feeding line per round for the human. I expect the same three lines with two AIs, in the same order and with the same prefixes, and I assert them in the same way. I also check that a line for "p3.s1:" is on the screen. That confirms the third player's species is drawn at all, which nothing checks today. I avoid pinning its population or food, because what the AI did with it depends on its play.

A test should pin down that the hidden food cards of both AIs are shown face down and then cleared at feeding. It should pin down that the shortcut resume deals to every AI, and that a full three-player round returns control to the human with the same history lines. The existing checks all stay as they are.

@@ -18,13 +18,14 @@
         private static IPlayer Me => Api.GetLocalPlayer();
         private static CardContainer Hand => PlaySpace.GetLocalPlayerCardContainer();
 
-        private static void StartGame(AIPersonality personality = AIPersonality.Glutton)
+        // Seats the local player and that many AIs of the personality (one by default: a two-player game).
+        private static void StartGame(AIPersonality personality = AIPersonality.Glutton, int ais = 1)
         {
             string data = Path.Combine(Path.GetTempPath(), "evo-ps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             EngineLoop.Shutdown();
             HostProgram.Start(new[] { "--data", data, "--seed", "5" });
-            PlatformManager.Instance.AddAI(AIDifficulty.Beginner, personality);
+            for (int i = 0; i < ais; i++) PlatformManager.Instance.AddAI(AIDifficulty.Beginner, personality);
             EngineLoop.Shutdown();
             HostProgram.Start(new[] { "--data", data, "--seed", "5", "--scene", "PlaySpace" });
             Assert.True(WaitForMyTurn(Phase.FOOD_CARD));
@@ -72,7 +73,9 @@
         private static void ResumeWith(string[] hand) => ResumeWith(state =>
         {
             state.Players[0].Hand = hand.Select(name => Take(state, name)).ToList();
-            state.Players[1].Hand = new[] { "WarningCall", "WarningCall", "WarningCall" }.Select(name => Take(state, name)).ToList();
+            // Every AI at the table gets three cards of its own
+            foreach (PlayerState ai in state.Players.Skip(1))
+                ai.Hand = new[] { "WarningCall", "WarningCall", "WarningCall" }.Select(name => Take(state, name)).ToList();
         });
 
         private static SpeciesState Species(GameState state, int population, int bodySize, params string[] traits) =>
@@ -135,6 +138,26 @@
             Run("click endturn");
             Assert.True(WaitUntil(() => Api.ActivePhase == Phase.FEEDING && PlaySpace.WateringHole.FoodText.text.Length > 0));
             string screen = Run("screen");
+            Assert.DoesNotContain("food card of p", screen);
+            Assert.Contains("watering hole: food " + PlaySpace.WateringHole.FoodValue, screen);
+        }
+
+        // With two AIs at the table both their food cards lie face down until the feeding reveals them.
+        [Fact]
+        public void InAGameOfThreeBothAIsFoodCardsLieFaceDownUntilTheFeeding()
+        {
+            StartGame(ais: 2);
+            Card card = Hand.GetItem(0).card;
+            Run("drag card1 foodspot");
+            Assert.True(WaitForMyTurn(Phase.TRAIT_PLAY));
+            string screen = Run("screen");
+            Assert.Contains("food card of p1: [" + card.CardType + " " + card.FoodValue + "]", screen);
+            Assert.Contains("food card of p2: [face down]", screen);
+            Assert.Contains("food card of p3: [face down]", screen);
+
+            Run("click endturn");
+            Assert.True(WaitUntil(() => Api.ActivePhase == Phase.FEEDING && PlaySpace.WateringHole.FoodText.text.Length > 0));
+            screen = Run("screen");
             Assert.DoesNotContain("food card of p", screen);
             Assert.Contains("watering hole: food " + PlaySpace.WateringHole.FoodValue, screen);
         }
@@ -357,6 +380,23 @@
             Resume();
             Assert.Equal(history, Run("screen").Split('\n').Where(l => l.StartsWith("  history: ")).ToArray());
         }
+
+        // A resumed game of three: both AIs hold cards, the turns come back to me through them, and a full round
+        // leaves the same history lines as a game of two.
+        [Fact]
+        public void InAGameOfThreeARoundPassesThroughBothAIsAndItsHistoryIsTheSame()
+        {
+            StartGame(ais: 2);
+            ResumeWith(new[] { "LongNeck", "Foraging", "Climbing" });
+            Assert.True(PlayUntil(() => Api.CurrentRound == 2 && Api.ActivePhase == Phase.FOOD_CARD && !Hand.IsDisabled));
+            string screen = Run("screen");
+            string[] history = screen.Split('\n').Where(l => l.StartsWith("  history: ")).ToArray();
+            Assert.Equal(3, history.Length);
+            Assert.StartsWith("  history: round 1 trait play: Human", history[0]);
+            Assert.StartsWith("  history: round 1 food cards: ", history[1]);
+            Assert.StartsWith("  history: round 1 feeding: Human food ", history[2]);
+            Assert.Contains("p3.s1: ", screen);
+        }
     
         [Fact]
         public void WithATimeLimitTheNameplateCountsDownAndAtZeroTheGamePlaysTheFoodCardForMe()
